The default master spreadsheets for air coolers and for shell-and-tube exchangers are meant to come back sorted by name, but the order currently depends on the regional settings of the machine or thread that asks. Two users with the same version can therefore get the same default set in a different sequence, which makes workbooks and shop configurations hard to compare. The order should be the same under every regional setting, for both exchanger types, and should stay as English-language users probably know it. The spreadsheets themselves and the failure for unsupported exchanger types must not change.

GetDefaultMasterSpreadsheets picks the entity list for the exchanger type, calls NewSpreadsheetCalc on each prototype and sorts with OrderBy on MasterSpreadsheetName. No comparer is passed. MasterSpreadsheetName is by all appearances a string, and for strings OrderBy then falls back to the default comparer, which goes through string.CompareTo and so uses the current culture of the calling thread. The summary promises a sort by name, but which name comes first is really decided by the user's regional settings.

That matters because the order leaves this method. SpreadsheetCalcWorkbook appends the result straight into its SpreadsheetCalcList, and ShopConfigurationViewModel takes it as its default templates, so a different sort probably shows up as a different sequence of sheets or templates. The evaluator looks spreadsheets up by TypeID with FirstOrDefault, so it should be indifferent to order as long as each TypeID appears only once.

A concrete case: suppose two spreadsheets are named "Cylinder" and "Channel". I am making these names up, since the real ones come from the entity classes. Under en-US the present code returns Channel, then Cylinder, because h precedes y. Under cs-CZ the letter pair ch is a letter of its own that sorts after h, so the same call returns Cylinder, then Channel. With the invariant culture as the comparer, both settings return Channel, then Cylinder. The English result is unchanged and the Czech one now agrees with it.

The choice of comparer needs some thought. StringComparer.Ordinal would also ignore the culture, but it puts every uppercase letter ahead of every lowercase one and gives hyphens their raw code value, so it could reorder the list even for users who see a sensible order today. OrdinalIgnoreCase removes the case problem but not the punctuation one. StringComparer.InvariantCulture keeps linguistic rules and is very close to what an English setting produces, so it settles the difference while moving as little as possible. It lives in System, which is already imported.

The same Select, OrderBy and ToList chain is written out twice, once per exchanger type. Adding the comparer to both copies would work, but the two could drift apart again and then only one exchanger type would have a stable order. I prefer to put the chain in one private method, CreateSortedSpreadsheets, which takes the entity list, and let both branches call it. The branching itself stays where it is, including the final else that throws InvalidOperationException, so an unsupported type fails exactly as before.

Ties are worth a look. OrderBy is a stable sort, so spreadsheets whose names compare as equal keep the order of the entity list they came from. That list is written out in code, so the result is fixed there too and no second sort key is needed. A null name does not break anything either: StringComparer accepts null and places it first, as the default comparer does. Each call still creates new spreadsheets from the list it is given, and the return type stays a List of SpreadsheetCalc.

One consequence is visible and intended: a user whose regional settings sort some of these names differently will see the default set in a new sequence. I expect workbooks that are already saved to carry their own sheets and not to be re-sorted from this list, but that should be checked in the workbook code. The summary on the method and the comment at the head of the file should both state the rule, because a bare OrderBy looks harmless and someone could easily simplify the comparer away.

A test should set CultureInfo.CurrentCulture to en-US, cs-CZ and da-DK in turn, call the method for AirCooler and for ShellTube, and assert that the sequence of MasterSpreadsheetName is identical across the three. It should restore the culture afterwards. If none of the real names contains a pair such as ch or aa, that test would also pass on the present code, so it should additionally assert that the sequence equals the same names sorted with StringComparer.InvariantCulture. A last case can pin the InvalidOperationException for an undefined exchanger type.

@@ -3,7 +3,8 @@
  * default master spreadsheets and default operations from those prototypes. Both registry
  * properties build a fresh list of new instances on every read, so callers may change what they
  * get without affecting later calls. Methods that take a HeatExchangerType handle only those two
- * types and throw InvalidOperationException for any other.
+ * types and throw InvalidOperationException for any other. The default master spreadsheets come
+ * back in one name order that does not depend on the regional settings of the user.
  */
 using ValmeDor.Calc.Enums;
 using ValmeDor.Calc.Fabrication;
@@ -116,22 +117,37 @@
 
         /// <summary>
         /// Creates one spreadsheet per entity prototype and sorts the result by master spreadsheet
-        /// name. The result order does not follow the registry order.
+        /// name. The result order does not follow the registry order. Names are compared by the
+        /// rules of the invariant culture, so the order is the same under every regional setting.
         /// </summary>
         public static List<SpreadsheetCalc> GetDefaultMasterSpreadsheets(HeatExchangerType heatExchangerType)
         {
             if (heatExchangerType == HeatExchangerType.AirCooler)
             {
-                return AirCoolerEntities.Select(x => x.NewSpreadsheetCalc()).OrderBy(x => x.MasterSpreadsheetName).ToList();
+                return CreateSortedSpreadsheets(AirCoolerEntities);
             }
             else if (heatExchangerType == HeatExchangerType.ShellTube)
             {
-                return ShellTubeEntities.Select(x => x.NewSpreadsheetCalc()).OrderBy(x => x.MasterSpreadsheetName).ToList();
+                return CreateSortedSpreadsheets(ShellTubeEntities);
             }
             else
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Creates one spreadsheet per given entity, sorted by master spreadsheet name.
+        /// Spreadsheets with equal names keep the order of their entities.
+        /// </summary>
+        private static List<SpreadsheetCalc> CreateSortedSpreadsheets(List<Entity> entities)
+        {
+            // Without an explicit comparer, OrderBy compares strings by the current culture, and
+            // the order would then change with the regional settings of the user.
+            return entities
+                .Select(x => x.NewSpreadsheetCalc())
+                .OrderBy(x => x.MasterSpreadsheetName, StringComparer.InvariantCulture)
+                .ToList();
         }
 
         public static void AddSpreadsheetActivitiesFromOperations(List<SpreadsheetCalc> spreadsheetCalcs, List<Operation> operations)
